The cleaner can read the provider and consumer flags and list the virtual devices of an interface submodule, but it cannot simply ask whether any direct data exchange configuration is left there. Let the submodule's domain object answer that question with a yes or no, without creating wrapper objects. Flags that read back as null count as not set. Existing members keep their behaviour.

Today the only way to find out whether a submodule still carries direct data exchange configuration is to combine several members. A caller has to read the flags and then check whether the enumerables, such as the one returned through virtualDeviceList, contain anything. The flags are the awkward part. As its comment says, the IsProvider getter unboxes the raw value directly, so a null raw value makes the cast throw instead of yielding false. A caller that only wants to know whether there is work to do can therefore fail on a submodule that has nothing to clean.

I add a read-only property, HasDxConfiguration, which returns true as soon as it finds a set sender or receiver flag, a virtual device or a direct data exchange object. It asks m_Helper for the underlying objects directly and does not go through VirtualDevices, because wrappers created by the factory would be thrown away immediately. The flags come first, since a set flag settles the answer without either collection being fetched.

For the flags I use a small private method, IsFlagSet, which reads through GetValueFromPersistentAttributeSet and returns true only for a boxed true. Making IsProvider itself tolerant of null would be shorter, but it would change what its present callers get, and nothing here requires that. The argument checks and the attribute set name stay in the existing reader, so the new method does not repeat them. Whether CoreAttributeAccess itself throws for an attribute that was never stored still has to be checked, because IsFlagSet only handles a null result and lets exceptions through.

Take a submodule where both flags read back as null and the helper returns null for both collections. Reading IsProvider there throws a NullReferenceException, whereas HasDxConfiguration returns false. Now take one where the sender flag is false, the receiver flag is null and there is one virtual device. IsProvider gives false, which says nothing about the device, while HasDxConfiguration returns true. A null device list makes the lifted comparison with 0 false, so the check moves on to the exchange objects. For those I use a foreach that returns on the first item, because enumeration needs no assumption about a count member on ICoreObjectCollection.

Tests should pin down each of the four sources on its own giving true, and all of them empty, null or false giving false. They should also verify that the factory is never called and that IsProvider still throws for a null raw value. DxDomainObjectFactory constructs this class with three arguments, and that call is unaffected. Callers probably hold the object as IDxInterfaceSubmoduleDomainObject, so the property would have to be declared there as well before they can use it through the interface; until then it is available on the concrete class.

@@ -113,6 +113,35 @@
         }
 
         /// <summary>
+        /// True if the submodule still has a provider or consumer flag set, a virtual device or a
+        /// direct-data-exchange object. Creates no wrappers, and a flag read as null counts as not
+        /// set.
+        /// </summary>
+        public bool HasDxConfiguration
+        {
+            get
+            {
+                if (IsFlagSet(HwConfiguration.Model.IPersistentExpandoData.C_IsSender)
+                    || IsFlagSet(HwConfiguration.Model.IPersistentExpandoData.C_IsReceiver)
+                    || m_Helper.GetVirtualDevices(m_InterfaceSubmodule)?.Count > 0)
+                {
+                    return true;
+                }
+
+                ICoreObjectCollection collection = m_Helper.GetDirectDataExchangeObjects(m_InterfaceSubmodule);
+                if (collection != null)
+                {
+                    foreach (ICoreObject item in collection)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stored under C_IsSender. The getter unboxes the raw value directly, so if the read
         /// leaves it null the cast throws instead of yielding false.
         /// </summary>
@@ -179,6 +208,16 @@
                                                  "PnIoFrameClass", 
                                                  (Int64)value);
             }
+        }
+
+        /// <summary>
+        /// Reads a bool flag of the submodule. Unlike the IsProvider and IsConsumer getters, it
+        /// yields false when the raw value is null.
+        /// </summary>
+        private bool IsFlagSet(string attributeName)
+        {
+            object rawValue = GetValueFromPersistentAttributeSet(m_InterfaceSubmodule, attributeName);
+            return rawValue is bool && (bool)rawValue;
         }
 
         /// <summary>
